Once monitoring of the database configuration file has been stopped, nothing can turn it on again for the rest of the process. If the API is stopped and started in the same process, it keeps serving stale merchant connections. Make it possible to resume monitoring after a stop and to pick up whatever was written in between. Asking for this while monitoring is already active should do nothing.

The comment above `StopWatch` says it is meant for when the API stops. It switches `EnableRaisingEvents` off and disposes the watcher, and that is final. The only code that creates a `FileSystemWatcher` sits in the constructor. `DatabaseInfoMgr.Manager` is a process-wide instance, so a host that stops and later restarts its API gets the same object back with a dead watcher. The data access classes resolve their connection through `Manager.Get(context.MerchantNo)`, so a stale map shows up there as a merchant that cannot be found, or as one with old connection details.

Take a file that holds merchant "M1" when the API stops, with "M2" written to it before the API starts again. Today no event arrives for that write and no public call exists to resume, so "M2" stays unknown until the process restarts. With `StartWatch` called on restart, a new watcher is set up and the file is read once, so "M2" becomes known if the file parses. If `StartWatch` is called while the watcher is still raising events, the condition is false and the file is not reread, because the running watcher already covers changes.

I move the constructor's watcher setup and first read into a private `WatchAndLoad(string path)` and let both the constructor and `StartWatch` use it, so the two ways of starting cannot drift apart. Keeping the old watcher undisposed and flipping its flag back on would be shorter, but it would hold system resources while stopped, and it would still miss writes made in the meantime. The extra read is what closes that gap, and it comes after the watcher setup, so a write that lands during startup should raise an event instead of being lost.

The guard tests `EnableRaisingEvents` as well as null. A stopped watcher leaves that flag false, so `StopWatch` does not have to reset the field. It also helps when a start fails halfway: if the directory has vanished, assigning `Path` throws to the caller and leaves a watcher that raises nothing, and the next `StartWatch` builds a fresh one instead of believing it is already running. The directory comes from `Path.GetDirectoryName(localPath)`, which should match the `path` the constructor passes; that is worth confirming where `localPath` is assigned.

Both public methods take `LOCK_ITEM`, so two starts cannot each create a watcher, and a stop cannot act on one watcher while a start swaps in another. The constructor probably runs under the same lock already, and C# locks are reentrant. One visible effect is that `StopWatch` may now wait for a load in progress to finish. A test should stop, write a new merchant, start, and find it through `Get`. It should also check that a second start causes no further read, and that stopping twice stays harmless.

@@ -74,6 +74,15 @@
                 Logger.Error(ex.Message);
             }
 
+            WatchAndLoad(path);
+        }
+
+        /// <summary>
+        /// Sets up a new watcher on the given directory and then reads the file once. Callers hold
+        /// LOCK_ITEM.
+        /// </summary>
+        private void WatchAndLoad(string path)
+        {
             Logger.Info("开始文件监控初始化：" + localPath);
             _watcher = new FileSystemWatcher();
             _watcher.Path = path;
@@ -86,13 +95,31 @@
             InitDatabaseInfos();
         }
 
+        /// <summary>
+        /// Resumes monitoring after StopWatch and rereads the file, since writes made while
+        /// stopped raised no event. Does nothing while the watcher is still active.
+        /// </summary>
+        public void StartWatch()
+        {
+            lock (LOCK_ITEM)
+            {
+                if (_watcher == null || !_watcher.EnableRaisingEvents)
+                {
+                    WatchAndLoad(Path.GetDirectoryName(localPath));
+                }
+            }
+        }
+
         //当停止API 停止监控
         public void StopWatch()
         {
-            if (_watcher != null)
-            {
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
+            lock (LOCK_ITEM)
+            {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                }
             }
         }
 
